The barcode dialog only shows the label as HTML. A user who needs the label outside the application cannot get it out, for example to send it to a label printer or attach it to a shipment. They can only look at it.

The dialog should offer a way to save the label that is already on screen as an image file in a common format. The user picks the location. The file name should be based on the product number, and the image must be sharp enough for the printed barcode to scan. Saving should only be possible once a label has been produced. A failed write should report the problem rather than crash the dialog.

Today the view model builds its label in one place. When the view raises LoadedCommand, OnLoad loads the embedded template and fills in the product values that OnDialogOpened stored. It calls Prepare and exports the result through HTMLExport into a MemoryStream, which ends up as a string in ISource. That string is the only product of the prepared report. Once the HTML is shown, the Report object sits in the report field and nothing else uses it.

The class already seems to expect more. There is an ex field typed ImageExport that is never assigned in OnLoad, next to a hasMultipleFiles flag. The natural next step is to use that field and let the prepared report be written out as a picture. The report has already been through Prepare, so an image export only needs a second Export call on the same object with a different exporter. Nothing about the label has to be rebuilt.

I considered two ways of doing this. One is to produce the image inside OnLoad alongside the HTML, for example into a fixed folder. That would write a file every time the dialog opens, whether the user wants one or not, and the path would be a guess. The other is a separate command that the view binds to a button. It asks the user where to save and exports only then. I take the second. It keeps OnLoad focused on the preview and leaves the user in charge of where the file goes.

The new command, SaveImageCommand, sits next to LoadedCommand and is created in the constructor with a can-execute check. The check returns true only when report is set and ISource is non-empty. Both conditions matter. OnLoad assigns report before Prepare and Export run, so if Prepare throws, report is non-null but not usable. Until the HTML string is actually produced, ISource stays null and the command stays disabled. Before LoadedCommand has run at all, both are null, so the button cannot be pressed on an empty dialog.

Prism's DelegateCommand does not re-query CanExecute by itself. OnLoad therefore has to call RaiseCanExecuteChanged after it sets ISource, or the button would stay greyed out after a successful load. I put the call right after the assignment, so it fires only on the path where the HTML string now exists.

The save handler opens a SaveFileDialog with three filters: PNG, JPEG and BMP, in that order. If the user cancels, ShowDialog does not return true, and the handler returns without touching ex or the file system. Otherwise it creates a fresh ImageExport in ex. A small switch turns the chosen filter index into an ImageExportFormat. Index 2 gives Jpeg, index 3 gives Bmp, and anything else, including the default index 1, gives Png. The filter string and this switch have to stay in the same order, so I leave a comment at the filter.

Two exporter settings matter for a barcode. The first is SeparateFiles, which I set to false. That keeps one label as one image file instead of risking numbered page files next to the chosen name. The second is resolution. A barcode image at screen resolution prints with soft bar edges, so the exporter gets a fixed Resolution from a new constant, ImageResolution, set to 300. JpegQuality is set to 100 so that lossy compression does not smear the bars when the user picks JPEG. These settings only affect the image export. The HTML preview path is untouched.

Writing a file can fail because the target is read-only, locked by another program, or in a folder the user may not write to. Those failures surface as IOException or UnauthorizedAccessException from the export. I catch exactly those two. I show the exception message in a MessageBox with the dialog's Title as caption and an error icon, so the dialog survives and the user can try another location. I don't catch everything: a template or exporter bug should not be quietly turned into a message box.

The default file name comes from ProductNumber, which OnDialogOpened stores from the "product_number" parameter. A product number can easily contain characters that Windows rejects in file names, such as a slash. BuildDefaultFileName trims the number and replaces every character from Path.GetInvalidFileNameChars with an underscore. When ProductNumber is null or whitespace, which happens when the parameter key was missing, it falls back to "Barcode". The extension is left to the dialog through AddExtension, so it follows whichever filter the user picks.

Two examples. With product_number "A-100/2", the preview is the same as today. Today there is no way to save it. With the new code, the save dialog offers "A-100_2", and choosing the PNG filter writes A-100_2.png as a single 300 dpi PNG. If product_number is absent, ProductNumber is null. Today the label simply shows an empty number. Now the preview is unchanged and the suggested name is "Barcode".

Nothing that callers use changes. LoadedCommand, ISource, Title, the dialog parameter keys and the IDialogAware members keep their names and behaviour. OnDialogOpened still reads the same four keys, the HTML export options are the same, and ISource is still set from the same stream. The only new public surface is the extra command, which a view may or may not bind. The header comment describes what the class does, so it gets a line about the new save path and when it is enabled.

The save handler is protected virtual, like CloseDialog, so a subclass can override it. The format mapping and file-name helper are private, since no other code should depend on them.

For tests, I would pin down the pure parts first. The filter index mapping should give Png for 1 and for out-of-range values, Jpeg for 2 and Bmp for 3. The default name should give "Barcode" for null, empty or whitespace-only product numbers, a trimmed value for padded ones, and underscores in place of slashes and other invalid characters. I would also check that the command reports it cannot execute on a freshly constructed view model, and that it can once OnLoad has produced ISource. The file dialog and the actual image write are better covered by a manual check that the saved PNG scans.

@@ -3,6 +3,8 @@
  * number, name, standard and barcode from the dialog parameters. When LoadedCommand runs, OnLoad
  * fills an embedded FastReport template with them, prepares it and exports it to one HTML string
  * in ISource. OnLoad needs OnDialogOpened to have run first, or the report gets null values.
+ * SaveImageCommand writes the prepared label to a PNG, JPEG or BMP file the user picks; it is
+ * enabled only after OnLoad has produced the HTML preview.
  * CloseDialog asks the host to close the dialog through RequestClose.
  */
 using FastReport;
@@ -35,15 +37,19 @@
         private bool hasMultipleFiles;
         public string ISource { get => _iSource; set => SetProperty(ref _iSource, value); }
         public DelegateCommand LoadedCommand { get; private set; }
+        public DelegateCommand SaveImageCommand { get; private set; }
         private int currentPage = 0;
         public double imWidth;
         public double imHeight = 903;
+        // Dots per inch for saved label images; high enough for a printed barcode to scan.
+        private const int ImageResolution = 300;
 
         public ProductBarcodeDialogViewModel()
         {
             // The report is not built here, because the product values only arrive later in
             // OnDialogOpened.
             LoadedCommand = new DelegateCommand(OnLoad);
+            SaveImageCommand = new DelegateCommand(OnSaveImage, CanSaveImage);
             Title = (string)System.Windows.Application.Current.Resources["Title.Barcode"];
         }
         private string PageNumber;
@@ -86,11 +92,67 @@
             Encoding encoding = Encoding.UTF8;
             // SetProperty raises PropertyChanged, so a view bound to ISource shows the new HTML.
             ISource = encoding.GetString(stream.ToArray());
+            // The report is now prepared, so saving it as an image becomes possible.
+            SaveImageCommand.RaiseCanExecuteChanged();
         }
 
         public event Action<IDialogResult> RequestClose;
         private string _iSource;
         private string _title;
+
+        private bool CanSaveImage()
+        {
+            // report is assigned before Prepare runs; ISource is only set once the export worked.
+            return report != null && !string.IsNullOrEmpty(ISource);
+        }
+
+        protected virtual void OnSaveImage()
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            // The order of the filters must match GetImageFormat.
+            dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
+            dialog.FilterIndex = 1;
+            dialog.AddExtension = true;
+            dialog.FileName = BuildDefaultFileName();
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            ex = new ImageExport();
+            ex.ImageFormat = GetImageFormat(dialog.FilterIndex);
+            // One image for the whole label, sharp enough for the bars to scan after printing.
+            ex.SeparateFiles = false;
+            ex.Resolution = ImageResolution;
+            ex.JpegQuality = 100;
+
+            try
+            {
+                report.Export(ex, dialog.FileName);
+            }
+            catch (IOException e)
+            {
+                MessageBox.Show(e.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                MessageBox.Show(e.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static ImageExportFormat GetImageFormat(int filterIndex)
+        {
+            // FilterIndex is 1-based; anything unexpected falls back to PNG.
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageExportFormat.Jpeg;
+                case 3:
+                    return ImageExportFormat.Bmp;
+                default:
+                    return ImageExportFormat.Png;
+            }
+        }
 
         protected virtual void CloseDialog(string parameter)
         {
@@ -123,5 +185,13 @@
             Standard = parameters.GetValue<string>("standard");
             Barcode = parameters.GetValue<string>("barcode");
         }
+
+        private string BuildDefaultFileName()
+        {
+            // Product numbers may hold characters such as '/' that Windows rejects in file names.
+            string baseName = string.IsNullOrWhiteSpace(ProductNumber) ? "Barcode" : ProductNumber.Trim();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(baseName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
